The tray process's loopback pin listener fails without any trace. If it cannot bind its port, or a client drops mid-request, nothing shows why pin signals from the page stop working. Startup, dropped requests and listener failure should leave diagnostic output for troubleshooting.

Today the listener thread opens a `TcpListener` on loopback port 44777 and then loops on `AcceptTcpClient`. There are two catch blocks. An `IOException` from reading or writing a single client is swallowed by an empty `catch (System.IO.IOException) { }`. Anything else, including a failure in `listener.Start()`, reaches an empty outer `catch { }` and the thread ends. The app keeps running with its tray icon and watchdog, so a dead listener looks exactly like a page that never sent a signal. Take any other process holding port 44777. `Start` throws a `SocketException`, and today that leaves no output at all.

I want the diagnostics to go through `Trace.WriteLine`. `System.Diagnostics` is already imported, and a tray app with no console or log file has no better sink. The default listener sends the text to the debug output, where a debugger or a debug-output viewer picks it up. The TRACE symbol is probably defined in this project's builds, as it is by default. I am not adding a log file. That would bring in a path, rotation and a new on-disk artefact for what is only troubleshooting output. The behaviour of both catches stays the same. The per-client catch still only covers `IOException` and the loop carries on to `EnforceWindowPinAndBounds()`. The outer catch still ends the thread. It becomes `catch (Exception ex)` so the exception can be named, and that catches the same failures in practice.

Three messages come out, all prefixed `[PinWatcher]`. One goes out after a successful `Start`, with `listener.LocalEndpoint`, so it reads "Pin signal listener started on 127.0.0.1:44777". One goes out when a request is dropped, with the exception message. One goes out when the listener stops, with the full exception text, so the socket error code and stack are kept. In the port-taken example, today nothing is printed. With the change, the output has no "started" line and one "stopped" line that names the `SocketException`. If a client resets its connection mid-read, today that is silent. With the change there is one "request dropped" line, and the next accept still runs.

The comment above the listener says the outer catch ends the thread "quietly". That stops being true, so I reword it to say the reason is traced. A test should check that a bound port produces the "stopped" trace and does not stop the rest of the app.

@@ -285,10 +285,11 @@
         {
             try
             {
-                // If Start throws, for example because the port is taken, the outer catch ends the
-                // thread quietly and the app runs on without the listener.
+                // If Start throws, for example because the port is taken, the outer catch traces
+                // the reason and ends the thread, and the app runs on without the listener.
                 TcpListener listener = new TcpListener(IPAddress.Loopback, 44777);
                 listener.Start();
+                Trace.WriteLine("[PinWatcher] Pin signal listener started on " + listener.LocalEndpoint);
                 while (true)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
@@ -314,13 +315,19 @@
                         ns.Write(respBytes, 0, respBytes.Length);
                     }
                     // A client that drops its connection ends only its own request, not the loop.
-                    catch (System.IO.IOException) { }
+                    catch (System.IO.IOException ex)
+                    {
+                        Trace.WriteLine("[PinWatcher] Pin signal request dropped: " + ex.Message);
+                    }
                     // Applies the signal immediately on this thread, which is why the pass locks
                     // the shared handle set.
                     EnforceWindowPinAndBounds();
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("[PinWatcher] Pin signal listener stopped: " + ex);
+            }
         });
         t.IsBackground = true;
         t.Start();
